On the hot water screen, someone who has changed the on/off choice, the permanent hold and the end time cannot get back to where they started without leaving. Cancel closes the screen, and even then it puts back only the on/off choice, so the hold and end time stay as edited in that instance. Please offer a reset action, ResetButtonClicked, that returns all three to the values the screen opened with and keeps it open. It should do nothing while a request is running. Cancel should restore the same three values before closing.

The screen lets a user make three choices: the hot water status, whether to hold it permanently, and the time until which it is set. Only the first has a remembered starting value. Init ends by copying HotWaterStatus into _currentDHWStatus, and the comment there says this is the value CancelButtonClicked restores. Nothing at that point keeps the hold flag or the end time, so once either is edited its opening value is gone from the view model.

The one existing way back is CancelButtonClicked, which assigns HotWaterStatus from CurrentDHWStatus and then calls Close(this). That combines two things a user may want separately: dropping the edits and leaving the screen. Someone who has turned the time picker too far has to leave and come back in. The need is therefore twofold: remember the full set of opening choices, and offer a way to put them back that does not close anything.

I record the two missing values next to the existing one, at the end of Init. The position matters. When no end time is supplied, SetDefaultSetUntilTime fills one in just above, and callers do open this screen with SetUntilTime set to null. Reading the SetUntilTime property after that branch captures whatever the user first sees, default included. Keeping the navigation parameters and running Init again would be another route, but the default is probably worked out from the current time or location settings, so a later run could give a different answer from the one shown on opening.

The restoring itself goes into one private method used by both commands. Letting Cancel keep its single assignment while reset handles three would leave two definitions of what the screen opened with, and the next person to add a choice would have to notice both. The visible consequence is that Cancel now also puts back the hold flag and the end time before closing. That fits the reason already given in its comment, that an unsaved change should not persist in this instance.

Take a screen opened with HotWaterStatus at TemporaryOverride, HoldTemperaturePermanently false and SetUntilTime "17:05". The user moves these to FollowSchedule, true and "21:30". Under the present lines Cancel leaves the instance at TemporaryOverride, true and "21:30", which is a mixture nobody chose, and it closes. With the new lines Cancel leaves TemporaryOverride, false and "17:05" and closes, while ResetButtonClicked gives the same three values and stays on the screen. If nothing has been edited, reset assigns the values already there, which is harmless.

Reset needs one guard that Cancel does not have. Because the screen stays open, a tap during a running request would change the displayed choices away from the ones just sent, and a retry after a failure would probably pick up the changed values. So reset returns at once when IsProcessRunning is set. I leave Cancel without such a guard, because it closes today regardless of that flag and blocking the way out would be a different behaviour that nobody needs here.

The order inside the restoring method is deliberate. HoldTemperaturePermanently and SetUntilTime probably live in the base view model, and I still have to check whether setting the hold flag touches the end time. Assigning the flag first and the time last means the remembered time wins either way. Going through the properties rather than any backing storage also gives bound controls the chance to refresh. The views still have to bind a control to ResetButtonClicked; until they do, the command simply goes unused. The summary comment at the top and the one in Init both speak only of the status, so they need to describe all three values.

A test should open the view model with known parameters, alter all three choices, run ResetButtonClicked and check each against its opening value, with no close requested. It should repeat that with a null end time, comparing against the default read straight after Init. A third case sets IsProcessRunning and expects the edited values to survive a reset. The last runs CancelButtonClicked and expects all three restored and the close still made.

@@ -3,9 +3,10 @@
  * The change is sent either as a temporary override ending at the picked time or as a permanent
  * override. A separate command sends FollowSchedule to cancel any override. Init must run first:
  * it copies the navigation parameters and fills SetUntilTime from them or from location defaults.
- * It also records the starting status in _currentDHWStatus so that Cancel can restore it. Each
- * HotWaterStatus assignment refreshes the status text and the background colour. Both request
- * methods return at once while IsProcessRunning is set, and both pass their outcome to
+ * It also records the starting status, hold flag and end time, so that Cancel can restore them on
+ * the way out and Reset can restore them without leaving the screen. Each HotWaterStatus
+ * assignment refreshes the status text and the background colour. Reset and both request methods
+ * return at once while IsProcessRunning is set, and both request methods pass their outcome to
  * SuccessfulResponse or FailedResponse.
  */
 using System;
@@ -39,6 +40,8 @@
 
         private readonly ILocationSettings _locationSettings;
         private DhwStatus _currentDHWStatus;
+        private bool _openingHoldPermanently;
+        private string _openingSetUntilTime;
 
         public SetHotWaterViewModel(ILocationSettings locationSettings )
         {
@@ -68,9 +71,11 @@
 				SetDefaultSetUntilTime (_locationSettings);
             }
 
-            // Taken after HotWaterStatus is assigned, so this is the status the screen opened with
-            // and the value CancelButtonClicked restores.
+            // Taken after every choice above is filled in, a default end time included, so these
+            // are the values the screen opened with and the ones RestoreOpeningChoices puts back.
             _currentDHWStatus = HotWaterStatus;
+            _openingHoldPermanently = HoldTemperaturePermanently;
+            _openingSetUntilTime = SetUntilTime;
 
         }
 
@@ -142,12 +147,38 @@
             {
                 return new MyCommand(() =>
                     {
-                        // Restores the status captured in Init before closing, so a toggle that
-                        // was never saved does not persist in this instance.
-                        HotWaterStatus = CurrentDHWStatus;
+                        // Restores the choices captured in Init before closing, so changes that
+                        // were never saved do not persist in this instance.
+                        RestoreOpeningChoices();
                         Close(this);  
                     } );
             }
+        }
+
+        public MyCommand ResetButtonClicked
+        {
+            get
+            {
+                return new MyCommand(() =>
+                    {
+                        // The values on screen belong to the request in flight, so they are left
+                        // alone until it has finished.
+                        if(IsProcessRunning)
+                        {
+                            return;
+                        }
+
+                        RestoreOpeningChoices();
+                    });
+            }
+        }
+
+        // The end time goes back last, so the remembered time stands whatever the hold flag does.
+        private void RestoreOpeningChoices()
+        {
+            HotWaterStatus = CurrentDHWStatus;
+            HoldTemperaturePermanently = _openingHoldPermanently;
+            SetUntilTime = _openingSetUntilTime;
         }
 
         public override MyCommand CancelOverrideClicked
